A feed weighing knows the kilograms of each weighed ingredient line but offers no totals, so every screen has to add them up itself. Nor does it say anything when a line is added, removed or corrected, so such a sum goes stale.

The weighing should expose TotalPesadoKg, the overall weight, and TotaisPesadosPorIngrediente, the weight per IdIngrediente. Both should raise change notifications when their value really changes, and refreshing from a DTO should announce each at most once. Both must stay out of the JSON form, and existing add, remove and refresh calls must keep working.

The weighing holds its lines in IngredientesPesados, and each line carries its weight in InclusaoEfetivaKgTotal. Nothing on the weighing adds those weights up. The only derived value near the list is IsMicroPesagem, which reads TipoDePesagem and has nothing to do with kilograms. Anyone who wants to know how much went into the batch has to walk the list and sum it.

The sum itself is easy; knowing when to redo it is not. AdicionaIngredientePesado puts the line in the list, stamps IdPesagem and Repositorio, and subscribes the line's PesagemChanged to the weighing's PropertyChanged. That link runs one way only: the line hears the parent, but the parent never hears the line. The list is a plain List, so it raises nothing either. A view bound to the weighing gets no signal when a line comes, goes or is corrected.

Take a weighing with ingredient 31 at 120.5 kg and ingredient 32 at 80 kg. A screen that sums it shows 200.5. If the operator corrects the first line to 119.5, the line may announce its own change, but the weighing stays silent and the screen keeps 200.5. With the new behaviour TotalPesadoKg reads 199.5, TotaisPesadosPorIngrediente maps 31 to 119.5 and 32 to 80, and the weighing raises both names on the correction.

I want two values rather than one. Nothing in the add path stops two lines from sharing an IdIngrediente, so a per-line view does not answer how much of an ingredient was weighed. Grouping by IdIngrediente does: two lines of ingredient 31 at 50 and 25 give one entry of 75. An empty weighing gives 0 and an empty dictionary.

I compute both on every read instead of keeping a running figure. IngredientesPesados is a public List, so code can put a line into it without going through AdicionaIngredientePesado, and a stored total would miss that line for good. A sum taken from the list is always right about what the list holds. These lists are probably short, a handful of ingredients per batch, so the cost should not matter.

Direct changes to the list still cannot be announced, and a line put in that way is neither stamped nor followed. That is already true of the stamping today. I don't want to change the type of the property, because other code may rely on it being a List, so I state the limit in a comment on the property.

To hear corrections, the weighing subscribes to each line it attaches and unsubscribes when it detaches it, mirroring the subscription that already runs the other way. A weight change moves both totals, so it announces both. A change of IdIngrediente only moves weight from one entry to another, so it announces the breakdown alone. Any other name is ignored, which matters because a change of the weighing's Id sets the IdPesagem of each attached line and that must not look like a weight change. This needs PropertyChanged to be publicly accessible on the line; it comes from BasicBO, which probably implements INotifyPropertyChanged in the usual way, and that is worth confirming at build time.

For adding and removing, the convention in the header comment is that setters notify only on a real change, and I want the totals to follow it. So each public operation takes the per-ingredient totals before it starts and compares them with the totals afterwards. I considered remembering the last announced total in a field, but that goes wrong with direct list changes: with a 5 kg line put straight into the list and then removed properly, the remembered 0 equals the final 0, and a view that had read 5 would never be told. Comparing before and after avoids that and needs no extra state.

The refresh is where a careless version hurts. Atualiza drops all the old lines and adds the DTO's lines one at a time. If every attach and detach announced by itself, refreshing the 200.5 kg weighing with identical content would announce 80, 0, 120.5 and 200.5 in turn, and a bound view would flicker through four values to end where it began. With one comparison at the end, the same refresh announces neither total, and a refresh that does change the weights announces each at most once.

That is why I separate attaching and detaching a line from announcing the result. The private steps do what AdicionaIngredientePesado and RemoveIngredientePesado do now, plus the new subscription. The public methods wrap them with the before and after comparison. AdicionaIngredientesPesados, RemoveIngredientesPesados and Atualiza use the quiet steps and announce once when the whole change is done. Signatures stay as they are, and so does the order of adding, stamping and subscribing.

Some edges come out well without special handling. Adding a line of 0 kg for a new ingredient leaves TotalPesadoKg alone but gives the breakdown a new key, so only the breakdown is announced. Swapping 10 kg of one ingredient for 10 kg of another in a refresh likewise keeps the total and changes the breakdown. Removing a line that was never attached changes nothing and announces nothing. If the same line is attached twice it counts twice and is followed twice, so a correction announces twice; that is redundant but the value read is correct.

If an operation fails halfway, for example when the DTO has no list of ingredients, the exception leaves Atualiza as it does now and the totals are not announced for that attempt. A later read still reflects whatever the list holds. I prefer that to running notifications while an error is on its way out.

Both properties carry JsonIgnore. A weighing may well be serialised with Newtonsoft.Json somewhere, and a derived figure has no business appearing in a saved or transmitted form. The other visible effect is that subscribers to the weighing's PropertyChanged now receive two further names. Listeners that switch on a name they know are unaffected; one that treats any notification as an unsaved change would have to be checked.

The existing tests already refresh from a DTO, refresh again with an empty list, and check that a line added to a weighing with Id 3 gets IdPesagem 3; all of that should hold unchanged. New tests should pin the 200.5 to 199.5 correction with both names raised, two lines of one ingredient adding up to 75, silence on an identical refresh, a single announcement of each total on a refresh that changes them, and silence from the weighing when a removed line is later corrected. The last one is the check that would catch a forgotten unsubscribe.

@@ -2,8 +2,9 @@
  * Holds one ingredient weighing for a feed batch and its weighed-ingredient lines, in the same
  * parent–child shape as the dosing record. Setters notify only on a real change, and TipoDePesagem
  * also announces the derived IsMicroPesagem. Atualiza copies the header from a DTO, clears the
- * lines and rebuilds them through AdicionaIngredientePesado. That method stamps each line with
- * this weighing's Id and repository and subscribes it to the parent's later changes.
+ * lines and rebuilds them. Every attached line is stamped with this weighing's Id and repository
+ * and follows the parent's later changes. The parent follows the line in turn, so the derived
+ * weight totals are announced when a line is added, removed or corrected.
  */
 using Constants;
 using DataTransfer.DTO;
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Lines should come and go through the Adiciona and Remove methods. A line put straight
+        /// into this list counts in the totals, but it is not stamped and its changes are not
+        /// announced.
+        /// </summary>
         public List<IngredientePesadoBO> IngredientesPesados { get; } = new List<IngredientePesadoBO>();
 
         /// <summary>
@@ -81,7 +87,40 @@
         /// </summary>
         public bool IsMicroPesagem => TipoDePesagem == "Micro";
 
+        /// <summary>
+        /// Sum of InclusaoEfetivaKgTotal over all lines, 0 when there are none. It is worked out
+        /// from the list on every read, so it never lags behind the lines.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPesadoKg => IngredientesPesados.Sum(i => i.InclusaoEfetivaKgTotal);
+
+        /// <summary>
+        /// Weight per IdIngrediente, adding up the lines that share an ingredient. Each read
+        /// returns a new snapshot that later changes do not touch.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<int, decimal> TotaisPesadosPorIngrediente
+        {
+            get
+            {
+                return IngredientesPesados
+                    .GroupBy(i => i.IdIngrediente)
+                    .ToDictionary(g => g.Key, g => g.Sum(i => i.InclusaoEfetivaKgTotal));
+            }
+        }
+
         public void AdicionaIngredientePesado(IngredientePesadoBO ingredientePesado)
+        {
+            var totaisAnteriores = TotaisPesadosPorIngrediente;
+            AnexaIngredientePesado(ingredientePesado);
+            NotificaTotais(totaisAnteriores);
+        }
+
+        /// <summary>
+        /// Attaches a line without announcing the totals. The caller does that once its whole
+        /// change is done.
+        /// </summary>
+        private void AnexaIngredientePesado(IngredientePesadoBO ingredientePesado)
         {
             IngredientesPesados.Add(ingredientePesado);
             // Overwrites the line's IdPesagem with this weighing's Id, so a value loaded from a
@@ -89,26 +128,44 @@
             ingredientePesado.IdPesagem = this.Id;
             ingredientePesado.Repositorio = this.repositorio;
             PropertyChanged += ingredientePesado.PesagemChanged;
+            ingredientePesado.PropertyChanged += IngredientePesadoChanged;
         }
 
         public void AdicionaIngredientesPesados(IEnumerable<IngredientePesadoBO> ingredientesPesados)
         {
-            foreach (var ingredientePesado in ingredientesPesados) AdicionaIngredientePesado(ingredientePesado);
+            var totaisAnteriores = TotaisPesadosPorIngrediente;
+            foreach (var ingredientePesado in ingredientesPesados) AnexaIngredientePesado(ingredientePesado);
+            NotificaTotais(totaisAnteriores);
         }
 
         public void RemoveIngredientePesado(IngredientePesadoBO ingredientePesado)
         {
-            // Unsubscribing before removal stops the dropped line from tracking later parent
-            // changes.
+            var totaisAnteriores = TotaisPesadosPorIngrediente;
+            DesanexaIngredientePesado(ingredientePesado);
+            NotificaTotais(totaisAnteriores);
+        }
+
+        public void RemoveIngredientesPesados()
+        {
+            var totaisAnteriores = TotaisPesadosPorIngrediente;
+            DesanexaIngredientesPesados();
+            NotificaTotais(totaisAnteriores);
+        }
+
+        private void DesanexaIngredientePesado(IngredientePesadoBO ingredientePesado)
+        {
+            // Unsubscribing both ways before removal stops the dropped line from tracking later
+            // parent changes, and the parent from announcing totals for a line it no longer has.
             PropertyChanged -= ingredientePesado.PesagemChanged;
+            ingredientePesado.PropertyChanged -= IngredientePesadoChanged;
             IngredientesPesados.Remove(ingredientePesado);
         }
 
-        public void RemoveIngredientesPesados()
+        private void DesanexaIngredientesPesados()
         {
             // ToList copies the lines first, because removing from a list during its own
             // enumeration throws.
-            foreach (var ingrediente in IngredientesPesados.ToList()) RemoveIngredientePesado(ingrediente);
+            foreach (var ingrediente in IngredientesPesados.ToList()) DesanexaIngredientePesado(ingrediente);
         }
 
         public void Atualiza(PesagemDeIngredientesParaRacaoDTO pesagemDTO)
@@ -122,8 +179,10 @@
             this.TimeStamp = pesagemDTO.TimeStamp;
 
             // Old lines are unsubscribed and dropped before the DTO's lines are added, so the
-            // result matches the DTO with no merge by Id.
-            RemoveIngredientesPesados();
+            // result matches the DTO with no merge by Id. The totals are compared once, after the
+            // last line is in, so the empty and half-filled stages are never announced.
+            var totaisAnteriores = TotaisPesadosPorIngrediente;
+            DesanexaIngredientesPesados();
             foreach (var ingredientePesadoDTO in pesagemDTO.Ingredientes)
             {
                 var ingredientePesado = new IngredientePesadoBO
@@ -133,7 +192,42 @@
                     IdIngrediente = ingredientePesadoDTO.IdIngrediente,
                     InclusaoEfetivaKgTotal = ingredientePesadoDTO.InclusaoEfetivaKgTotal,
                 };
-                AdicionaIngredientePesado(ingredientePesado);
+                AnexaIngredientePesado(ingredientePesado);
+            }
+            NotificaTotais(totaisAnteriores);
+        }
+
+        /// <summary>
+        /// Announces only the totals that differ from the ones taken before the change, in
+        /// keeping with setters that stay silent when nothing changes.
+        /// </summary>
+        private void NotificaTotais(IReadOnlyDictionary<int, decimal> totaisAnteriores)
+        {
+            var totaisAtuais = TotaisPesadosPorIngrediente;
+            if (totaisAnteriores.Values.Sum() != totaisAtuais.Values.Sum())
+                NotifyPropertyChanged("TotalPesadoKg");
+            if (!SaoMesmosTotais(totaisAnteriores, totaisAtuais))
+                NotifyPropertyChanged("TotaisPesadosPorIngrediente");
+        }
+
+        private static bool SaoMesmosTotais(IReadOnlyDictionary<int, decimal> anteriores, IReadOnlyDictionary<int, decimal> atuais)
+        {
+            return anteriores.Count == atuais.Count
+                && anteriores.All(t => atuais.ContainsKey(t.Key) && atuais[t.Key] == t.Value);
+        }
+
+        private void IngredientePesadoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "InclusaoEfetivaKgTotal":
+                    NotifyPropertyChanged("TotalPesadoKg");
+                    NotifyPropertyChanged("TotaisPesadosPorIngrediente");
+                    break;
+                case "IdIngrediente":
+                    // The weight only moves to another ingredient, so the overall total stands.
+                    NotifyPropertyChanged("TotaisPesadosPorIngrediente");
+                    break;
             }
         }
 
